Copies made through the Instantiate helpers always come up on whatever layers the source prefab was saved with. Code that wants the copy on a particular layer has to make a second call afterwards, and a forgotten call leaves an effect or UI item on the wrong layer. All three ways of instantiating should accept an optional target layer that applies to the copy and everything beneath it. Layer 0 has to be usable as a target. Calls that give no layer must behave as they do now, and every copy must still record its source.

All three Instantiate overloads do the same two things: they make the copy with Object.Instantiate, then add a PrefabReference whose prefab field points back at the source. None of them has any say over layers, so the copy keeps whatever the prefab was saved with. Elsewhere in the program ChangeLayers is called as a separate step on effects and loaded nodes, with targets such as 18 and 0. Instantiating and choosing a layer are therefore two calls that someone has to remember to pair up.

The natural home for this is the instantiation call itself, because that is where the caller holds both the prefab and the knowledge of where the copy belongs. I add a trailing optional layer argument to each overload. A default value fits better than three more overloads: the parameter lists already differ enough that one more int at the end creates no ambiguity, and the class would otherwise carry six methods where three suffice. The callers I know of, such as the effects manager, the object pool and the list view, pass only the source, and they keep compiling and binding to the same method.

The default needs a value that can never be a real layer. Zero is out, since it is Unity's Default layer and role event code already moves objects to it. Unity layers run from 0 to 31, so I use -1 and give it the public name KeepLayers, which lets a caller that computes its layer conditionally say so plainly. I compare for exact equality with that constant instead of treating every negative number as "keep". Any other out-of-range value then still reaches Unity's own layer assignment and is not quietly swallowed.

That choice has one sharp edge. LayerMask.NameToLayer returns -1 for a name that does not exist, so passing its result straight in with a misspelled name leaves the prefab's layers alone without complaint. I considered int.MinValue to avoid the overlap, but -1 is what Unity programmers expect for "no layer", and leaving the copy as authored is a mild outcome. The comment on the constant states what the value means.

With three overloads now needing the same two finishing steps, I move them into one private method, FinishCopy. It adds the PrefabReference first, exactly as each overload does today, and only then calls ChangeLayers when a layer was asked for. Reusing ChangeLayers means a copy made with a layer ends up just as if the caller had made the second call by hand. The cast still yields null for a source that is not a GameObject, and the failure still comes at the AddComponent call, now one method deeper, so the comment about that in the parented overload has to point at FinishCopy.

Take a prefab whose root sits on layer 0 with one child on layer 5. Today Instantiate(prefab) gives a copy with 0 and 5, and getting both onto 18 takes a further ChangeLayers call. With the new argument, Instantiate(prefab, 18) returns a copy with root and child both on 18, while Instantiate(prefab) still gives 0 and 5. Instantiate(prefab, 0) moves the child to 0, which is the case a zero default would have made impossible to express.

Timing is worth knowing. On an active prefab, Awake and OnEnable run inside Object.Instantiate, before FinishCopy is reached, so a script that reads its layer there still sees the prefab's value. That matches the two-step approach in use now, so nothing gets worse. Only the copy is passed to ChangeLayers, never the source, so the prefab asset is not altered. The parented overload behaves the same way: the parent and its other children are left alone.

A test should cover each overload with and without a layer, using a prefab whose root and child differ. It should check that omitting the argument preserves both layers, that 18 and 0 reach root and child alike, that the source's layers are unchanged, and that PrefabReference.prefab is the source in every case.

@@ -14,6 +14,12 @@
 {
     public static class GameObjectUtil
     {
+        /// <summary>
+        /// Passed as the layer of an Instantiate call, leaves the copy on the layers of its source.
+        /// Layer 0 is a real layer, so it cannot serve as the "not given" value.
+        /// </summary>
+        public const int KeepLayers = -1;
+
         public static void AddToNoDestroy(GameObject obj)
         {
             // The leading slash limits the search to a root-level object named nodestroy, which is
@@ -128,34 +134,44 @@
         }
         
         //add prefabref for reused
-        public static GameObject Instantiate(Object original, Transform parent, bool worldPositionStays)
+        //layer, when given, applies to the copy and all of its descendants, not to parent
+        public static GameObject Instantiate(Object original, Transform parent, bool worldPositionStays, int layer = KeepLayers)
         {
             GameObject output = null;
             // original is expected to be a GameObject: for any other Object type the as-cast
-            // yields null, and the AddComponent call below needs a non-null result.
+            // yields null, and the AddComponent call in FinishCopy needs a non-null result.
             output = Object.Instantiate(original, parent, worldPositionStays) as GameObject;
-            // The copy records the Object it was made from in a PrefabReference component; the
-            // other two overloads do the same.
-            output.AddComponent<PrefabReference>().prefab = original;
-            return output;
+            return FinishCopy(output, original, layer);
         }
 
         //add prefabref for reused
-        public static GameObject Instantiate(Object original, Vector3 position, Quaternion rotation)
+        //layer, when given, applies to the copy and all of its descendants
+        public static GameObject Instantiate(Object original, Vector3 position, Quaternion rotation, int layer = KeepLayers)
         {
             GameObject output = null;
             output = Object.Instantiate(original, position, rotation) as GameObject;
-            output.AddComponent<PrefabReference>().prefab = original;
-            return output;
+            return FinishCopy(output, original, layer);
         }
 
         //add prefabref for reused
-        public static GameObject Instantiate(Object original)
+        //layer, when given, applies to the copy and all of its descendants
+        public static GameObject Instantiate(Object original, int layer = KeepLayers)
         {
             GameObject output = null;
             output = Object.Instantiate(original) as GameObject;
-            output.AddComponent<PrefabReference>().prefab = original;
-            return output;
+            return FinishCopy(output, original, layer);
+        }
+
+        // Shared by the three Instantiate overloads: records the Object the copy was made from in a
+        // PrefabReference component, then moves the copy and its descendants to layer if one was
+        // given. Awake and OnEnable of an active copy have already run by this point.
+        private static GameObject FinishCopy(GameObject copy, Object original, int layer)
+        {
+            copy.AddComponent<PrefabReference>().prefab = original;
+            if (layer != KeepLayers)
+                ChangeLayers(copy, layer);
+
+            return copy;
         }
 
         public static void SetLocalPos(GameObject go, Vector3 pos)
